The screen-capture checks in these program tests read the captured frames one pixel at a time with Bitmap.GetPixel. The start-up test makes about 19,500 such calls. Each sampling pass that looks for creature red visits a quarter of the 640 × 464 client area, which is over 74,000 calls, and that pass runs twice per test. Under mono every call goes through the GDI+ layer, so the tests spend most of their time counting colours. The colour checks should read each captured frame in bulk instead. Every assertion, threshold and sampling pattern must stay exactly as it is.

The tests drive the running program from outside, capture the client area with Game.Snapshot and then classify pixels. Two places do this heavily. StartShowsTheDarkBlueWindowWithTheFrameRate walks every fourth pixel of a 640 × 464 frame, which is 18,560 samples, and then every pixel of a 60 × 16 corner, which is 960 more. Red walks every other pixel in both directions of whatever area it is given. For the 640 × 464 client that is 320 × 232 = 74,240 samples, and GoingOnAfterAPauseRunsNoMissedFrames calls it twice. Every sample is a separate frame.GetPixel call. Each call is a managed-to-native round trip into libgdiplus that checks bounds, locates the pixel and builds a Color struct, so the loops cost far more than the arithmetic they actually need.

My fix is to lock the bitmap once, copy its pixels into an int[] and index that array inside the same loops. I want this in one private helper that takes the Bitmap and returns the ARGB values row after row. The bitmap is locked with LockBits in ReadOnly mode as Format32bppArgb, and UnlockBits runs in a finally so a failed copy can't leave the bitmap locked. Rows are copied one at a time with Marshal.Copy from IntPtr.Add(data.Scan0, y * data.Stride). That way a padded or bottom-up stride still lands row y at offset y * width in the array. Asking for Format32bppArgb also means the bytes come back in one known layout, whatever format Snapshot happens to produce. This needs System.Drawing.Imaging and System.Runtime.InteropServices, so I add those two usings.

I considered caching Color objects or sampling fewer points, but fewer points would loosen the checks, which a test must not do. I also considered unsafe pointer code. That needs the project to allow unsafe blocks, and Marshal.Copy of one row per call already removes almost all of the per-pixel overhead. The loops, their bounds and their steps stay exactly as they are. Only the body of each loop changes, reading from the array instead of calling GetPixel.

The comparisons have to mean exactly what they mean today. GetPixel returns a Color built from ARGB and never a named colour, so == against Color.FromArgb(0x00, 0x11, 0x22) is the same as comparing ToArgb values. I compute that value once as an int before the loop, which is unchecked 0xFF001122, and compare each array entry against it. The red check likewise compares against Color.FromArgb(255, 0, 0).ToArgb(), which is 0xFFFF0000. In Red I name that local opaqueRed so it doesn't collide with the HashSet called red. The white test, B > 200, becomes (pixel & 0xFF) > 200, since the blue channel is the low byte of an ARGB int. The existing comment about the blue channel stays true.

Take the pixel at (10, 3) in a 640-wide frame as an example. Today it is frame.GetPixel(10, 3). Now it is pixels[3 * 640 + 10], that is pixels[1930]. If that pixel is white text, 0xFFFFFFFF, then the low byte is 255 and it counts toward white, just as B = 255 did before. If it is background, 0xFF001122, then the low byte is 0x22 = 34 and it doesn't count, matching B = 34 today. A creature pixel of opaque red equals 0xFFFF0000 under both versions, while a half-covered anti-aliased edge matches neither, so Red's "exact opaque red" rule is unchanged.

I index with frame.Width rather than the literal 640 or area.Width, because the array's rows are exactly the bitmap's width. If a capture ever came back a different size from the area, an index past the end would throw IndexOutOfRangeException where GetPixel threw ArgumentOutOfRangeException. Either way the test fails loudly, and the first test already asserts the client is 640 × 464 before sampling.

The Png helper stays as it is. It encodes the whole bitmap through ImageConverter once per capture, and that is not a per-pixel loop. Client and the xdotool calls don't touch pixels at all.

No test behaviour changes. The thresholds 160 * 116 * 9 / 10 and 20, the before / 3 ratio, the sleeps and the assertion messages all stay as they are. The only effects are a shorter time spent classifying each capture and two more usings. I keep the new helper's name private so nothing outside the file depends on it.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Xunit;
 
@@ -32,13 +34,15 @@
                     int blue = 0, white = 0;
                     using (Bitmap frame = Game.Snapshot(client))
                     {
+                        int[] pixels = Argb(frame);
+                        int darkBlue = Color.FromArgb(0x00, 0x11, 0x22).ToArgb();
                         // Sampling every fourth pixel gives 160 × 116 = 18,560 points, and over
                         // 90% of them (16,704) must be exactly dark blue.
                         for (int x = 0; x < 640; x += 4)
                         {
                             for (int y = 0; y < 464; y += 4)
                             {
-                                if (frame.GetPixel(x, y) == Color.FromArgb(0x00, 0x11, 0x22)) blue++;
+                                if (pixels[y * frame.Width + x] == darkBlue) blue++;
                             }
                         }
                         for (int x = 0; x < 60; x++)
@@ -48,7 +52,7 @@
                                 // White text has a blue channel above 200, while the dark blue
                                 // background's is 0x22, so this counts text pixels in the 60 × 16
                                 // corner.
-                                if (frame.GetPixel(x, y).B > 200) white++;
+                                if ((pixels[y * frame.Width + x] & 0xFF) > 200) white++;
                             }
                         }
                     }
@@ -134,17 +138,43 @@
             HashSet<Point> red = new HashSet<Point>();
             using (Bitmap frame = Game.Snapshot(area))
             {
+                int[] pixels = Argb(frame);
+                int opaqueRed = Color.FromArgb(255, 0, 0).ToArgb();
                 // Stepping by two in both directions samples a quarter of the pixels, and only
                 // exact opaque red counts.
                 for (int x = 0; x < area.Width; x += 2)
                 {
                     for (int y = 0; y < area.Height; y += 2)
                     {
-                        if (frame.GetPixel(x, y) == Color.FromArgb(255, 0, 0)) red.Add(new Point(x, y));
+                        if (pixels[y * frame.Width + x] == opaqueRed) red.Add(new Point(x, y));
                     }
                 }
             }
             return red;
+        }
+
+        /// <summary>
+        /// The bitmap's pixels as 32-bit ARGB values, row after row, read in one lock rather than
+        /// one GetPixel call each.
+        /// </summary>
+        private static int[] Argb(Bitmap bmp)
+        {
+            int[] pixels = new int[bmp.Width * bmp.Height];
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows may be padded or stored bottom-up, so each is copied from its own stride
+                // offset to y * width in the array.
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * bmp.Width, bmp.Width);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return pixels;
         }
 
         /// <summary>
